The page group editor sends whatever is typed straight to the database. A blank group name, a blank path name, or a path name containing characters that are not allowed in file names is only caught, if at all, as a vague "unknown error". The form is then reloaded from the database, so the user's input is lost. The editor should check these fields before saving, show a clear message and keep the typed values so they can be corrected. Surrounding whitespace should be trimmed before saving.

Today `btn_Submit_Command` checks only that `hid_ID` matches the query-string `id`. It then loads the record, copies `txt_Name.Text` and `txt_PathName.Text` into it unchanged and calls `PageGroup.Update`. If Update returns false, the handler asks `CheckExistNameOrPathName` whether the failure was a duplicate and otherwise reports "失败，未知错误!". It then calls `LoadData(PageGroup.SelectSingle(id))`, which overwrites both text boxes with the stored values. A user who clears the name by accident, or types a path name with a slash in it, therefore gets either a saved bad value or an unexplained failure, and on a failure their input is gone.

I want the check to happen before any database work. I will trim both inputs once and pass them to a small `ValidateInput` helper that returns an error message or null. On an error the handler calls `DisplayMessage(true, error)` and returns before `SelectSingle` and `LoadData`. The editor panel stays visible, and the text boxes keep the values posted back in the request. I prefer this to adding the checks to the existing failure branch. That branch only runs after a database round trip and always ends by reloading the form, which is exactly the behaviour I want to avoid for input the page can judge by itself. The helper returns a string so that each rule gets its own message, in the same Chinese wording style as the existing messages.

For the path name, I use `System.IO.Path.GetInvalidFileNameChars()` rather than a hand-made character list. It is in the standard library and needs no new using directive. It also covers separators and control characters, which are probably unwelcome in a path segment. Empty checks come first, so a blank path name reports "路径名不能为空!" instead of passing the character test. Trimming also changes what gets saved: " 新闻 " is now stored as "新闻". The duplicate check in the failure branch receives the trimmed values too, because it reads them from `pagegroup`.

Two examples. With Name "  " and PathName "news", the current code calls Update with a blank name. At best it fails as "unknown error", and the form is then reset to the stored values. Under the new code the page shows "组名不能为空!", the database is not touched and the user's entries stay in the boxes. With Name "新闻" and PathName "a/b", the current code passes "a/b" through. The new code stops at the invalid-character rule and shows "路径名包含无效字符!".

The doc comment on the handler says the form is reloaded after any update attempt. That is still true, but it should now also say that input rejected by validation never reaches Update and is kept in the form. A test should cover four cases: blank name, blank path name (including whitespace only), a path name containing '/', and a valid pair with surrounding spaces that is saved trimmed.

@@ -40,7 +40,8 @@
     /// <summary>
     /// LoadData fills hid_ID from the loaded record, so a mismatch means the posted form belongs to
     /// another ID. After any update attempt the form is reloaded from the database, so rejected
-    /// edits are not kept.
+    /// edits are not kept. Input that fails ValidateInput never reaches Update; the message is
+    /// shown and the entered text stays in the form so it can be corrected.
     /// </summary>
     protected void btn_Submit_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
@@ -54,10 +55,19 @@
         }
          
             //接收客户端数据并对其进行预处理
+            string name = txt_Name.Text.Trim();
+            string pathname = txt_PathName.Text.Trim();
+            //输入无效时保留用户输入并提示，不访问数据库
+            string error = ValidateInput(name, pathname);
+            if (error != null)
+            {
+                DisplayMessage(true, error);
+                return;
+            }
             PageGroupModel pagegroup = PageGroup.SelectSingle(id);
             // Only these fields are overwritten; the other properties go to Update as loaded.
-            pagegroup.Name = txt_Name.Text;
-            pagegroup.PathName = txt_PathName.Text;
+            pagegroup.Name = name;
+            pagegroup.PathName = pathname;
             pagegroup.ID = Convert.ToInt32(hid_ID.Value);
 
            
@@ -90,6 +100,26 @@
         hid_ID.Value = pagegroup.ID.ToString();
     }
 
+    /// <summary>
+    /// Checks the trimmed name and path name; returns the error message, or null when both are valid.
+    /// </summary>
+    protected string ValidateInput(string name, string pathname)
+    {
+        if (name.Length == 0)
+        {
+            return "组名不能为空!";
+        }
+        if (pathname.Length == 0)
+        {
+            return "路径名不能为空!";
+        }
+        if (pathname.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "路径名包含无效字符!";
+        }
+        return null;
+    }
+
     protected void DisplayMessage(bool displayeditor, string msg)
     {
         pan_editor.Visible = displayeditor;
